The layer behind a popup reports every click it receives as a tap. The second half of a hasty double tap, landing just after the popup opens, counts, and so does a long swipe that starts and ends on the layer. A popup that reacts to blocker taps can therefore react by accident.

Let each blocker be set, in the Inspector or from code, to ignore taps for a chosen time after it appears and, separately, to ignore swipes. Ignored touches must still not reach what lies underneath. Both settings are off by default, so existing popups behave as they do now.

BlockerController.OnPointerClick looks at one thing only, whether onTap has a subscriber. If it has, the event is raised, and the PointerEventData that arrives with the click is never read. So the blocker cannot tell a deliberate tap from a touch that merely happened to end on it. UIPopup attaches onBlockerTap to this event, and that handler probably closes the popup in some cases, which is where an accidental report would hurt.

Two kinds of accident follow from this. The first is timing: a player taps a button twice quickly, the first tap opens the popup, and the second lands on the blocker that has just appeared. The second is movement: Unity's input module sends a click when press and release fall on the same object, and it withdraws that click for a drag only when some object is there to handle the drag. The blocker implements IPointerClickHandler and no drag interface, so a swipe across it normally arrives as an ordinary click.

I want the filter here rather than in the subscriber. onTap passes EventArgs.Empty, so a handler knows neither where the touch began nor when the blocker became active. Widening the event arguments would push the same test into each subscriber. Disabling the blocker for a moment is worse, because its first duty is to keep taps off what lies under the popup, and a disabled blocker may let the stray tap through. If OnPointerClick still receives the click and simply does not raise onTap, the touch stays absorbed.

For timing, the blocker records Time.unscaledTime in OnEnable and compares it with the time of the click. OnEnable runs each time the object is activated, so a blocker that is hidden and shown again starts a fresh wait. Unscaled time matters because a game may set timeScale to zero while a popup is up, and with scaled time the wait would then never end. TapDelay is in seconds and starts at 0. Elapsed time is never below zero, so at the default the comparison rejects nothing. I make OnEnable protected virtual so that a derived blocker can extend it knowingly.

For movement, I compare position with pressPosition and use EventSystem.current.pixelDragThreshold as the limit. That is the project's own setting for how far a finger may wander before it counts as dragging, so a second pixel figure on every blocker would only be one more thing to tune. IgnoreSwipes can then be a plain bool, false by default. I treat only travel beyond the threshold as a swipe; with a threshold of zero, a perfectly still tap must still count.

Take a press at (100, 400) released at (300, 400), with a threshold of 10. Today onTap is raised. With IgnoreSwipes on, the squared travel is 40000 against 100, so nothing is raised. A slightly unsteady tap from (100, 400) to (103, 404) gives 25 against 100 and is still reported. For timing, let the blocker appear at 12.0 with TapDelay at 0.3: a click at 12.2 is reported today and is swallowed under the new setting, while one at 12.5 is reported either way.

Some limits are acceptable. Only the end points are compared, so a finger that wanders off and returns to where it started still counts as a tap. The wait is measured at the click, not at the press, so a press made early and held past the delay is reported; a stray second tap is short, so that seems fine. The event data and the event system are read only when IgnoreSwipes is on, so a direct call to OnPointerClick with the defaults needs neither. The comments that describe the blocker should mention the new choice, since its summary now promises to report taps without exception.

Tests should pin the defaults first: a click right after activation and a long swipe both raise onTap once. Then, with TapDelay set, a click inside the wait raises nothing, a later one does, and reactivating the object restarts the wait. With IgnoreSwipes set and an EventSystem in the scene, travel below, exactly at and beyond the threshold should give a report, a report and silence.

@@ -1,7 +1,8 @@
 /*
  * The small parts screens and popups are made of: a button's id (its key in the button table, with
  * the way it shows and hides), a named group that shows and hides together, the panel a screen
- * adds its modules to, the blocker behind a popup, and the button and group tables' contracts.
+ * adds its modules to, the blocker behind a popup with the stray touches it can ignore, and the
+ * button and group tables' contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,54 @@
 
     /// <summary>
     /// The full-screen layer behind a popup: it keeps taps off what lies under the popup and reports
-    /// them through onTap.
+    /// them through onTap. By default it reports every tap; it can be set to swallow, without a
+    /// report, those that come right after it appears and those that are really swipes.
     /// </summary>
     public class BlockerController : MonoBehaviour, IPointerClickHandler
     {
         public event EventHandler onTap;
 
+        /// <summary>
+        /// Seconds after the blocker appears during which taps are not reported; 0 means no wait.
+        /// </summary>
+        public float TapDelay = 0f;
+
+        /// <summary>
+        /// Whether a touch that moves farther than the event system's drag threshold goes unreported.
+        /// </summary>
+        public bool IgnoreSwipes = false;
+
+        private float shownAt;
+
+        protected virtual void OnEnable()
+        {
+            // Unscaled, so the wait also ends while the game is paused behind the popup.
+            shownAt = Time.unscaledTime;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (onTap != null)
+            if (onTap != null && IsDeliberateTap(eventData))
             {
                 onTap(this, EventArgs.Empty);
             }
+        }
+
+        private bool IsDeliberateTap(PointerEventData eventData)
+        {
+            if (Time.unscaledTime - shownAt < TapDelay)
+            {
+                return false;
+            }
+
+            if (!IgnoreSwipes)
+            {
+                return true;
+            }
+
+            float threshold = EventSystem.current.pixelDragThreshold;
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            return travel.sqrMagnitude <= threshold * threshold;
         }
     }
 
